RuntimeScript spells out the same steps several times. The code that closes the wait dialog under the lock stands in Ready, twice in Exit and again in Dispose, and the two inspection modes in Start repeat their setup and warning. RestartNetworkProcess re-checks the browser engine for every process name, and both it and the standard error filter use more branches than their decisions need. A later fix can easily miss one of the copies. Please state each rule once and flatten the conditions. Dialog handling, inspection settings, killed processes, log texts and event order must all stay the same.

The clearest repetition is the wait dialog. Ready takes _syncRoot, calls Close on _waitDialog if there is one, and sets the field to null. Exit does the same thing twice, once before stopping the watchdog and once after raising RuntimeScriptDisposed, and Dispose does it once more. That makes four copies of a rule that only holds if every copy takes the lock and clears the field. If the way the dialog closes ever changes, all four have to change together, and nothing in the code enforces that.

I want one private method, CloseWaitDialog, that owns the lock, the Close call and the reset to null. Ready then raises RuntimeScriptReady and calls it, in the same order as today. The last step of Exit becomes a call to it as well, and I keep the comment that explains why a second close is there, because a reader would otherwise take it for a leftover.

Exit and Dispose also share their opening step, which sets _exiting and closes the dialog inside one lock. I put that step into a second private method, BeginExit. It sets _exiting under _syncRoot and calls CloseWaitDialog while it still holds the lock. C# locks are reentrant for the owning thread, so the inner lock on the same object does not block, and another thread still sees the flag and the closed dialog as one step, exactly as it does now.

The alternative would be to let CloseWaitDialog assume that the caller already holds the lock. Then Ready and the end of Exit would each need their own lock block around the call, and most of the repetition would come back. It would also leave a method that is only safe under an unwritten condition. Taking the lock inside costs one extra reentrant acquisition on a path that runs at shutdown, which I consider negligible.

I also consider folding Exit and Dispose into one method with a parameter, but I decide against it. They differ in two ways that matter: Exit calls _watchdog.Stop while Dispose calls _watchdog.Dispose, and only Exit closes the dialog again after the event. A flag or a delegate for those differences would hide them, while two short bodies that start with BeginExit show them plainly. Setting _exiting has to come before the watchdog call in both, and the comment about that order moves to BeginExit, where the flag is set.

RestartNetworkProcess has a different kind of awkwardness. It builds an array with garmeVanNetwork and chromium, and inside the loop it compares the engine with BrowserEngineType.Electron and skips the chromium entry. The engine does not depend on the loop variable, so the check belongs where the array is built. I choose the names up front with a conditional expression, and the loop body then starts directly with the try block.

Take the Electron engine as an example. Today the loop runs twice: the first pass searches garmeVanNetwork, and the second pass hits the continue for chromium. With the new selection the array holds only garmeVanNetwork, so the loop runs once and searches the same single name. With any other engine both versions search garmeVanNetwork first and chromium second.

One detail here is the dereference of _config. It happens today inside the loop but before the try, so a null _config throws a NullReferenceException on the first pass, before any process is searched. When the names are selected above the loop, the same exception still escapes the method before any search. The only theoretical difference is that the engine is now read once instead of once per name, so a change of the setting in the middle of the call would no longer take effect halfway through. I see that as harmless.

The command line test in the same loop is a null check wrapped around a second if. I join them into one condition with the null check first, so the short circuit protects both Contains calls. A process whose command line is null is still left alone, one with "--type=utility" and " SK" is still killed, and one with "--type=renderer" and " SK" but no "--type=utility" still survives. I keep the three parts on separate lines because each is a separate requirement.

In Start, the branches for InspectBreakRuntimeScript and InspectRuntimeScript both set AllowInspect and log the same warning about port 9229. The only difference is that the first also sets BreakInspect. I merge them into one block that is entered when either option is set, with the BreakInspect assignment under its own check inside. This says directly that breaking is an addition to inspection and not a separate mode.

If both options are true, the present code takes the first branch, sets both properties and warns once, and the merged block does exactly that. If only InspectRuntimeScript is true, AllowInspect is set, the warning is logged and BreakInspect is not touched. It would be shorter to assign the option straight to BreakInspect, but that would write false in a case where nothing is written today. The default is probably false anyway, yet I prefer not to depend on how the helper treats that assignment.

OnMainProcessStandardError has two consecutive ifs, one for the known line starts and one for the _errorIgnorer pattern, and both simply return. They answer a single question, namely whether the line is known noise, so I join them with a logical or. The prefix test stays first, so the regular expression still runs only on lines that no prefix has matched. A line that matches neither test is still logged with the same text.

None of this touches the public surface. The module that uses this class resolves RuntimeScript from the container, subscribes to and unsubscribes from its two events, and calls Start with a config, and all of that keeps working as it stands. Both new methods are private, and the RPC methods keep their names and signatures, so scripts that call them should notice nothing.

If tests are written for this, the most valuable ones pin the order and the counts. Ready should raise its event before the dialog closes, and Exit should leave no dialog behind even if one is still present after the RuntimeScriptDisposed handlers have run. The four combinations of the two inspection options should give the settings described above, with at most one warning each. The process and watchdog parts probably need a real environment, so for those I rely on a careful reading of the conditions.

@@ -44,11 +44,7 @@
         {
             RuntimeScriptReady?.Invoke();
 
-            lock (_syncRoot)
-            {
-                _waitDialog?.Close();
-                _waitDialog = null;
-            }
+            CloseWaitDialog();
         }
 
         [JsonRPC.RPC]
@@ -58,20 +54,13 @@
 
             // Each name is searched in turn, and only processes whose command line contains both
             // "--type=utility" and " SK" are killed.
-            string[] processes = new[] { "garmeVanNetwork", "chromium" };
+            // With the Electron engine, only garmeVanNetwork processes are searched.
+            string[] processes = _config.System.Browser.Engine == BrowserEngineType.Electron
+                ? new[] { "garmeVanNetwork" }
+                : new[] { "garmeVanNetwork", "chromium" };
 
             foreach (string processName in processes)
             {
-                // With the Electron engine, "chromium" is skipped, so only garmeVanNetwork
-                // processes are searched.
-                if (_config.System.Browser.Engine == BrowserEngineType.Electron)
-                {
-                    if (processName == "chromium")
-                    {
-                        continue;
-                    }
-                }
-
                 try
                 {
                     using MultiDisposable<Process> network = Process.GetProcessesByName(processName).ToMultiDisposable();
@@ -81,12 +70,11 @@
                         // Processes whose command line cannot be read come back as null and are
                         // left running.
                         string? cmdLine = proc.GetCommandLine();
-                        if (cmdLine != null)
+                        if (cmdLine != null
+                            && cmdLine.Contains("--type=utility")
+                            && cmdLine.Contains(" SK"))
                         {
-                            if (cmdLine.Contains("--type=utility") && cmdLine.Contains(" SK"))
-                            {
-                                proc.TaskKill();
-                            }
+                            proc.TaskKill();
                         }
                     }
                 }
@@ -131,15 +119,15 @@
                     processHelper.LogFilePath = _environment.Expand($"%{WellKnownEnvironmentVariables.GarmeVanAppData}%\\log\\electron.txt");
                 }
 
-                if (config.Debug.InspectBreakRuntimeScript)
+                // InspectBreakRuntimeScript implies inspection, even if InspectRuntimeScript is
+                // not set.
+                if (config.Debug.InspectBreakRuntimeScript || config.Debug.InspectRuntimeScript)
                 {
                     processHelper.AllowInspect = true;
-                    processHelper.BreakInspect = true;
-                    _logger.Warn("RuntimeScript loads in inspection mode on port 9229...");
-                }
-                else if (config.Debug.InspectRuntimeScript)
-                {
-                    processHelper.AllowInspect = true;
+                    if (config.Debug.InspectBreakRuntimeScript)
+                    {
+                        processHelper.BreakInspect = true;
+                    }
                     _logger.Warn("RuntimeScript loads in inspection mode on port 9229...");
                 }
             }
@@ -233,12 +221,7 @@
 
         private void OnMainProcessStandardError(string arg)
         {
-            if (_knownErrorStarts.Any(arg.StartsWith))
-            {
-                return;
-            }
-
-            if (_errorIgnorer.IsMatch(arg))
+            if (_knownErrorStarts.Any(arg.StartsWith) || _errorIgnorer.IsMatch(arg))
             {
                 return;
             }
@@ -313,42 +296,52 @@
         /// </summary>
         public void Exit()
         {
+            BeginExit();
+            _watchdog.Stop();
+
+            RuntimeScriptDisposed?.Invoke();
+
+            // Closes any dialog still present after the RuntimeScriptDisposed handlers ran.
+            CloseWaitDialog();
+        }
+
+        /// <summary>
+        /// Works like Exit but disposes the watchdog instead of stopping it, and closes the dialog
+        /// only once.
+        /// </summary>
+        public void Dispose()
+        {
+            BeginExit();
+            _watchdog.Dispose();
+
+            RuntimeScriptDisposed?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the exit as intended and closes the wait dialog in one step under _syncRoot.
+        /// </summary>
+        private void BeginExit()
+        {
             lock (_syncRoot)
             {
                 // _exiting is set before the watchdog stops, so the resulting OnAllProcessesExited
                 // treats the exit as orderly instead of ending the host.
                 _exiting = true;
+                CloseWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait dialog if there is one. The lock is reentrant, so callers may already
+        /// hold _syncRoot.
+        /// </summary>
+        private void CloseWaitDialog()
+        {
+            lock (_syncRoot)
+            {
                 _waitDialog?.Close();
                 _waitDialog = null;
             }
-            _watchdog.Stop();
-
-            RuntimeScriptDisposed?.Invoke();
-
-            // Closes any dialog still present after the RuntimeScriptDisposed handlers ran.
-            lock (_syncRoot)
-            {
-                _waitDialog?.Close();
-                _waitDialog = null;
-            }
-        }
-
-        /// <summary>
-        /// Works like Exit but disposes the watchdog instead of stopping it, and closes the dialog
-        /// only once.
-        /// </summary>
-        public void Dispose()
-        {
-            lock (_syncRoot)
-            {
-                _exiting = true;
-                _waitDialog?.Close();
-                _waitDialog = null;
-            }
-
-            _watchdog.Dispose();
-
-            RuntimeScriptDisposed?.Invoke();
         }
 
         public event RuntimeScriptReadyEventHandler? RuntimeScriptReady;
